While a winding type is dragged over a screen canvas in the profile settings dialog, the canvas turns gray whether or not that screen would take it. The only sign of a refusal is the drag effect, so the highlight suggests a valid target where there is none.

Make the canvas itself show the difference as soon as the drag enters it. Gray should stay for a drop that is possible, and a clearly different dark red should appear for anything that would be refused, including foreign drag data. Leaving or dropping must still return the canvas to black, and which drops are allowed must not change.

The drag handlers treat colour and permission as two unrelated matters. Canvas_DragEnter paints the canvas gray without looking at what is being dragged, while Canvas_DragOver works out whether the drop is allowed and only sets args.Effects and, on a refusal, args.Handled. The user therefore gets a highlight that looks like an invitation on every canvas, and a drag effect that sometimes contradicts it. The information needed for an honest highlight already exists in this class; it just never reaches the background.

Take a canvas whose Tag is 2 and a winding type for which model.CheckIfDropIsPossible(2, ...) returns false. Today DragEnter sets Brushes.Gray, then DragOver sets DragDropEffects.None and marks the event handled, so the canvas stays gray under a refusing cursor. With the change, DragEnter asks the same question first and sets Brushes.DarkRed, and DragOver still ends in None with Handled set to true. If the model returns true, the canvas is gray and the effect is Move, exactly as now.

A second case is a drag that does not come from this dialog, for example a file pulled in from the desktop. GetData(typeof(TextBlock)) yields no text block, so GetDraggedWindingTypeSelectionModel returns null and DragOver refuses. Yet the canvas turns gray today. I want it dark red too, because from the user's point of view it is the same refusal. Treating it as a third state with its own look would add a distinction nobody can act on.

The main design question is where the decision lives. DragOver has it inline: the null check, the Canvas check, the unboxing of Tag and the call to the model. Copying that into DragEnter would give two versions that could drift apart, and then the colour could lie again. So I move it into one private method, IsDropPossible, that returns a bool, and let both handlers use it. DragOver then shrinks to a plain choice between Move and None, and its two refusing branches, which already do the same thing, become one.

I could instead set the background inside DragOver and leave DragEnter alone. That handler runs again and again while the pointer hovers, so it would keep assigning the same brush, and DragEnter would still paint gray first. The answer depends only on the dragged entry and the screen number, and neither changes while the pointer stays on one canvas, so deciding on entry is enough. If the pointer crosses onto a child element inside the canvas, leave and enter bubble up in turn and the colour is settled again.

Calling the model from DragEnter means CheckIfDropIsPossible runs once more per entry. It is already called on each DragOver, so it is probably a pure query, but that is worth a quick look in the view model. The cast of Tag to int also happens slightly earlier now. A Tag of another type throws in DragEnter instead of in the DragOver that would follow, which is the same fault surfacing one event sooner, so I keep the comment about the boxed int beside the cast.

Getting back to black needs care, because a dark red canvas left behind would be worse than a misleading gray one. When the last effect is None, releasing the mouse does not raise Drop; the drag ends through DragLeave, and so does cancelling with Escape. Canvas_DragLeave resets the background unconditionally, so a refused canvas recovers there. An accepted drop goes through Canvas_Drop, which resets it after SetWindingTypeSelection. No new reset path is needed, and I leave the conditions in Canvas_Drop as they are.

There are now three colours with a meaning each, and black is used in two handlers. I give them names as static readonly brushes near the model field, so that the handlers read as idle, accepting and refusing. The members of Brushes are frozen, so sharing them statically is safe. DarkRed stands apart from both gray and black without being glaring, and the drag effect remains as a second cue for anyone who finds the hues hard to separate.

Some comments stop being true and have to follow. The file header says canvases turn gray whenever a drag is over them, the note on the null result says both drag handlers ignore such a drag, and the one in Canvas_Drop speaks of gray set by DragEnter. Outside this class nothing should need to move: MainApplicationViewModel creates the dialog with the parameterless constructor, which stays as it is, and the handler names that the markup probably binds to are unchanged.

A check of this should pin four things: an allowed entry gives gray and Move, a refused entry gives dark red and None, foreign data gives dark red and None, and the canvas is black after leaving, after an accepted drop and after releasing over a refusing canvas. The last one matters most, since it relies on DragLeave instead of Drop. It is also worth dragging straight from a refusing canvas to an accepting one, to see that each takes its own colour and the first returns to black.

@@ -3,8 +3,9 @@
  * with a true or false dialog result. Pressing the mouse on a text block starts a move drag that
  * carries that text block. Each canvas reads the block's DataContext as a
  * WindingTypeSelectionModel and its own Tag as the screen number. It asks the view model whether
- * the drop is allowed while hovering, and applies the selection on drop. Canvases turn gray while
- * a drag is over them and black on leave or drop.
+ * the drop is allowed while hovering, and applies the selection on drop. While a drag is over a
+ * canvas, the canvas is gray if the drop is possible and dark red if it would be refused. It
+ * turns black again on leave or drop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
     /// </summary>
     internal partial class ProfileSettingsDialogView : MetroWindow
     {
+        // Background of a canvas that no drag is over.
+        private static readonly Brush IdleCanvasBackground = Brushes.Black;
+
+        // Background of a canvas that would take the entry dragged over it.
+        private static readonly Brush AcceptingCanvasBackground = Brushes.Gray;
+
+        // Background of a canvas that would refuse whatever is dragged over it.
+        private static readonly Brush RefusingCanvasBackground = Brushes.DarkRed;
+
         private readonly ProfileSettingsDialogViewModel model;
 
         public ProfileSettingsDialogView()
@@ -40,11 +50,28 @@
             DragEventArgs dragEventArgs)
         {
             // Yields null when the drag data holds no TextBlock or its DataContext is not a
-            // WindingTypeSelectionModel; both drag handlers then ignore the drag.
+            // WindingTypeSelectionModel; hovering then shows a refusal and a drop does nothing.
             return (dragEventArgs.Data.GetData(typeof(TextBlock)) is TextBlock textBlock
                        ? textBlock.DataContext
                        : null)
                    as WindingTypeSelectionModel;
+        }
+
+        // Decides both the canvas color and the drag effect, so that the two always agree.
+        private bool IsDropPossible(object sender, DragEventArgs dragEventArgs)
+        {
+            var windingTypeSelectionModel = GetDraggedWindingTypeSelectionModel(dragEventArgs);
+
+            if (windingTypeSelectionModel == null ||
+                !(sender is Canvas canvas))
+            {
+                return false;
+            }
+
+            // Tag must hold a boxed int; any other value throws when unboxed.
+            var screenNumber = (int)canvas.Tag;
+
+            return model.CheckIfDropIsPossible(screenNumber, windingTypeSelectionModel);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs args)
@@ -69,30 +96,20 @@
 
         private void Canvas_DragEnter(object sender, DragEventArgs e)
         {
-            ((Canvas)sender).Background = Brushes.Gray;
+            ((Canvas)sender).Background = IsDropPossible(sender, e)
+                                              ? AcceptingCanvasBackground
+                                              : RefusingCanvasBackground;
         }
 
         private void Canvas_DragLeave(object sender, DragEventArgs args)
         {
-            ((Canvas)sender).Background = Brushes.Black;
+            // A refused drop ends here as well, because no Drop event follows the None effect.
+            ((Canvas)sender).Background = IdleCanvasBackground;
         }
 
         private void Canvas_DragOver(object sender, DragEventArgs args)
         {
-            var windingTypeSelectionModel = GetDraggedWindingTypeSelectionModel(args);
-
-            if (windingTypeSelectionModel == null ||
-                !(sender is Canvas canvas))
-            {
-                args.Effects = DragDropEffects.None;
-                args.Handled = true;
-                return;
-            }
-
-            // Tag must hold a boxed int; any other value throws when unboxed.
-            var screenNumber = (int)canvas.Tag;
-
-            if (model.CheckIfDropIsPossible(screenNumber, windingTypeSelectionModel))
+            if (IsDropPossible(sender, args))
             {
                 args.Effects = DragDropEffects.Move;
             }
@@ -116,8 +133,8 @@
             var screenNumber = (int)canvas.Tag;
             model.SetWindingTypeSelection(screenNumber, windingTypeSelectionModel);
 
-            // Restores the idle background that DragEnter set to gray.
-            canvas.Background = Brushes.Black;
+            // Restores the idle background that DragEnter replaced.
+            canvas.Background = IdleCanvasBackground;
         }
     }
 }
